A spin reply, normal or free play, carries its symbol grid and its winning lines as flat lists. Client code that needs to know about one grid cell has to walk those lists by hand each time. That is easy to get wrong, above all where several winning lines cross in one cell. Both replies should be able to answer, for a given cell, which symbol landed there, which winning lines run through it, and what those lines pay together without overflowing. A cell with nothing in it should give an empty answer, not an error. The message format must stay as it is.

The types involved are plain data holders today. SymbolInfo carries its position in posX and posY plus a Symbol string, winPayLine ends with its int winScore, and the two spin replies end with curJetton. None of the lines I am looking at offers any behaviour, so whoever receives a spin has to interpret the arrays alone.

The natural question for a slot screen is about a cell: the player sees a symbol at some column and row, and the view wants to know what it is, whether it is part of a win, and how much that win is worth. The data answers it only indirectly. The grid is an array of positioned symbols, and each line holds its own array of positioned symbols, so the last two answers take a loop inside a loop, repeated for the normal reply and again for the free-play one.

I want three questions answered on each reply: FindSymbol, GetWinLinesAt and GetWinScoreAt, all taking x and y. They stay close to the data and don't decide anything about presentation. Highlighting, dimming or animation belong to the view.

The biggest constraint is the wire format. These classes are serialized, and I can't tell from here which serializer reads them; that still has to be checked. Some serializers write public properties as well as fields, so a computed property could leak into a message. Plain methods avoid that. I therefore add only methods, and add no field to any message.

For the same reason I don't pull the shared grid and line arrays up into a common base class. It would look tidy, since both replies need the same lookups, but moving fields into a base can change the order in which they are written. An interface would need properties to expose the arrays, which brings back the first problem. A small internal static class, SpinGrid, that takes the arrays as arguments gives one implementation without touching the shape of either reply.

The primitive parts go on the types that own the data. SymbolInfo gets IsAt, which compares posX and posY with the requested pair. winPayLine gets Covers, which is true when one of its symbols sits in the cell. The reply methods then only pass iLineBolck or winPayLineInfo on to SpinGrid, so normal and free play can't drift apart in how they treat a cell.

Take a spin with two winning lines. The first has symbols at (0,0), (1,1) and (2,0) and a winScore of 50; the second has symbols at (1,1) and (2,2) and a winScore of 30. Under the present lines there is nothing to ask, and a hand-written loop that stops at its first match reports 50 for cell (1,1). With the new methods, GetWinLinesAt(1, 1) returns both lines in the order they arrived and GetWinScoreAt(1, 1) returns 80. For (0,0) the answers are one line and 50.

The width of the sum matters too. The existing comment on winScore already points out that it is int while iTotalWinScore is Int64. Two crossing lines worth 2,000,000,000 and 1,000,000,000 each fit an int, but adding them in an int in an unchecked context gives -1,294,967,296. GetWinScoreAt accumulates in an Int64 and returns 3,000,000,000, which matches the width the reply already uses for its total.

Empty cases need a definite meaning. A spin without wins may probably arrive with no line array at all, depending on how the server and the serializer treat an empty list. I treat a missing array like an empty one: FindSymbol gives null, GetWinLinesAt gives an empty array, and GetWinScoreAt gives 0. A null entry inside an array is skipped. A cell outside the grid, say (9,9) in the example above, goes through the same path and needs no bounds check, which suits me because the grid's dimensions are not something these lookups know.

I don't check whether positions start at 0 or 1. The methods compare exactly what the server sends in posX and posY, so a caller uses the same numbering as the message. Guessing a base and shifting it would make the answers quietly wrong for one of the two conventions.

If two grid entries ever claimed the same cell, FindSymbol would return the first. I expect one entry per cell, so this is only about being predictable. For lines, Covers asks whether any symbol matches, so a line that lists the same cell twice is still counted once in both the line list and the score.

One possible misreading deserves a remark in the doc comment: the score at a cell is the full pay of every line through it, not that cell's share. Summing over all cells counts a line once per cell it covers and will not equal the spin's total. Callers who need the total should keep reading iTotalWinScore, and the comment on GetWinScoreAt says so.

Existing callers should notice nothing. GameSubscriptions holds a public field of the room history detail reply type, and I have no reason to touch that type. The only new dependency is System.Collections.Generic from the standard library, for the list that gathers matching lines. I keep the loops explicit instead of using LINQ, since that is plain enough to read here. The header comment gets a sentence on the lookups, because it otherwise describes the file purely as messages and records.

A test should build both replies with the two-line example and pin down the 50 and 80 results, the order of the returned lines, and the symbol found at a filled cell. It should also cover a cell with no symbol, a reply whose arrays are null, and the pair of large scores that only fits in Int64. Finally, serializing a reply with the project's own serializer and checking that no extra names appear would confirm my assumption about methods staying off the wire.

@@ -5,9 +5,11 @@
  * Int64 total and curJetton. Free plays use SC_SUBS_GAME_SMALLGAME_START, which has the same grid
  * and line data plus free-play counters. Line count and bet changes travel as their own CS/SC
  * pairs, and the room list adds per-room-type jackpot lists. The history records use short field
- * names.
+ * names. Both spin replies can also be asked, by grid cell, which symbol landed there, which
+ * winning lines run through it and what those lines pay together.
  */
 using System;
+using System.Collections.Generic;
 namespace CashCoveProto
 {
     /// Socket中会涉及到的一些结构体定义
@@ -81,6 +83,14 @@
         /// </summary>
         public string Symbol;
 
+        /// <summary>
+        /// True when this symbol sits in the given grid cell, counted as the server sends it.
+        /// </summary>
+        public bool IsAt(int x, int y)
+        {
+            return posX == x && posY == y;
+        }
+
     } 
 
     [Serializable]
@@ -91,6 +101,14 @@
         /// Each line's winScore is int, while iTotalWinScore in the spin replies is Int64.
         /// </summary>
         public int winScore;
+
+        /// <summary>
+        /// True when one of this line's symbols sits in the given grid cell.
+        /// </summary>
+        public bool Covers(int x, int y)
+        {
+            return SpinGrid.FindSymbol(symbolList, x, y) != null;
+        }
     }
 
 
@@ -128,6 +146,31 @@
         public int iBet;
         public long periode;
         public Int64 curJetton;
+
+        /// <summary>
+        /// The symbol that landed in the given grid cell, or null when there is none.
+        /// </summary>
+        public SymbolInfo FindSymbol(int x, int y)
+        {
+            return SpinGrid.FindSymbol(iLineBolck, x, y);
+        }
+
+        /// <summary>
+        /// The winning lines that run through the given grid cell; empty when there are none.
+        /// </summary>
+        public winPayLine[] GetWinLinesAt(int x, int y)
+        {
+            return SpinGrid.GetWinLinesAt(winPayLineInfo, x, y);
+        }
+
+        /// <summary>
+        /// The full pay of all winning lines through the given grid cell. Lines share cells, so
+        /// use iTotalWinScore for the whole spin instead of adding up cells.
+        /// </summary>
+        public Int64 GetWinScoreAt(int x, int y)
+        {
+            return SpinGrid.GetWinScoreAt(winPayLineInfo, x, y);
+        }
     } 
 
     [Serializable]
@@ -143,6 +186,31 @@
         public int timestamp;
         public int iTimes;
         public Int64 curJetton;
+
+        /// <summary>
+        /// The symbol that landed in the given grid cell, or null when there is none.
+        /// </summary>
+        public SymbolInfo FindSymbol(int x, int y)
+        {
+            return SpinGrid.FindSymbol(iLineBolck, x, y);
+        }
+
+        /// <summary>
+        /// The winning lines that run through the given grid cell; empty when there are none.
+        /// </summary>
+        public winPayLine[] GetWinLinesAt(int x, int y)
+        {
+            return SpinGrid.GetWinLinesAt(winPayLineInfo, x, y);
+        }
+
+        /// <summary>
+        /// The full pay of all winning lines through the given grid cell. Lines share cells, so
+        /// use iTotalWinScore for the whole spin instead of adding up cells.
+        /// </summary>
+        public Int64 GetWinScoreAt(int x, int y)
+        {
+            return SpinGrid.GetWinScoreAt(winPayLineInfo, x, y);
+        }
 
     } 
     //客户端请求房间信息
@@ -223,6 +291,67 @@
         public string reason; // 返回原因
         public bool bMustOut;
 
+    }
+    #endregion
+
+    #region SpinGrid
+    /// <summary>
+    /// Cell lookups over the symbol and line arrays, shared by the normal and free-play replies.
+    /// A missing array counts as an empty one.
+    /// </summary>
+    internal static class SpinGrid
+    {
+        /// <summary>
+        /// The first symbol placed in the cell, or null when there is none.
+        /// </summary>
+        internal static SymbolInfo FindSymbol(SymbolInfo[] symbols, int x, int y)
+        {
+            if (symbols == null)
+            {
+                return null;
+            }
+            foreach (SymbolInfo symbol in symbols)
+            {
+                if (symbol != null && symbol.IsAt(x, y))
+                {
+                    return symbol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The lines that run through the cell, in the order the server sent them.
+        /// </summary>
+        internal static winPayLine[] GetWinLinesAt(winPayLine[] lines, int x, int y)
+        {
+            List<winPayLine> found = new List<winPayLine>();
+            if (lines != null)
+            {
+                foreach (winPayLine line in lines)
+                {
+                    if (line != null && line.Covers(x, y))
+                    {
+                        found.Add(line);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The summed winScore of the lines through the cell, as Int64 because the sum of
+        /// several int scores may not fit an int.
+        /// </summary>
+        internal static Int64 GetWinScoreAt(winPayLine[] lines, int x, int y)
+        {
+            Int64 total = 0;
+            foreach (winPayLine line in GetWinLinesAt(lines, x, y))
+            {
+                total += line.winScore;
+            }
+            return total;
+        }
     }
     #endregion
 
